Two things make the object lookup behind commands pick the wrong object or none at all.

First, a name whose `#` suffix is not a number can never be found. An example is "Slot#A", or a name ending in "#". The lookup returns nothing even when an object with exactly that name is active.

Second, press and down count hidden objects when they resolve a name and its #n. An off-screen or faded-out copy that comes first in the search makes press report "No object … on the screen." This happens even though a visible object of that name appears in the screen output. Hidden copies also shift the #n numbering.

For press and down, only on-screen objects should be matched and numbered, and the help text should say so.

The lookup first splits off a trailing "#n". It takes the last '#' in the name, and if that is not at position 0 it calls int.TryParse on the rest, writing straight into n, which starts at 1. TryParse always writes its out value and sets it to 0 when parsing fails. So for "Slot#A", hash is 4, TryParse("A") fails and n becomes 0. The path stays "Slot#A", which is the right name to look for, so the walk may well collect the object. The final check then requires n to be at least 1, so 0 gives null. A name ending in a bare '#' fails the same way. The intent is clearly that a non-numeric suffix stays part of the name and the first match is taken. The fix is to parse into a separate variable and only adopt it, and cut the suffix, when parsing succeeds. Numeric suffixes keep their current meaning, including #0 and negative numbers, which still give null.

The second problem is in press and down. They call Find, which collects every active object whose path ends with the name, in depth-first order over the loaded roots. They then reject the chosen object if Visible fails for it. Visible walks up from the object and fails if any ancestor is hidden: faded to alpha 0.01 or less, scaled to zero, or a non-root UI transform at least a screen width or height away. The choice of target happens before the visibility test, so one hidden match earlier in the order is enough to make the command fail. The loop never goes on to a visible match later in the order.

Take two "Back" buttons: LoginPanel/Back on a panel moved out to x = 1920, and MenuPanel/Back on screen. If the login panel comes first, "press Back" today picks LoginPanel/Back, Visible fails, and the user sees "No object Back on the screen." The screen command, which skips hidden subtrees, shows only MenuPanel/Back. The numbering is off the same way: the button the user sees is reachable only as "Back#2", and nothing on the screen tells them that.

I want press and down to resolve names among visible objects only. I keep the public Find(string) as it is, because type, event and tap rely on it and only need the object to be active. Callers elsewhere may call it too. I add a private overload taking a flag. Find(string) delegates to it with the flag off, so it still ignores visibility. With the flag on, the overload still collects matches the same way. Before indexing, it drops every match for which Visible fails. I reuse Visible rather than pruning inside the recursive walk. That way the rule for "on the screen" stays defined in one place and the recursive helper stays untouched. The cost is walking a few hidden subtrees that get thrown away, which does not matter for a text driver.

With the new lookup, press and down call Find(arg, true) and only check for null. The separate Visible check after Find goes away because the filter already guarantees it. The comment about what press and down need is reworded to say that hidden objects are neither matched nor counted. Type and event keep their old requirements. Both press and down share the one case, so both change together, which is what the help line will describe.

For the example above, "press Back" now collects both buttons, drops LoginPanel/Back, and clicks MenuPanel/Back. "press Back#2" used to click MenuPanel/Back; it now gives null and the not-found message, because only one visible Back exists. That is a visible change for anyone who worked around the old numbering with #2. It is the point of the task, since the number should match what the user can see. For "Slot#A", the old result is null. The new lookup searches "Slot#A" with n = 1 and returns the object if it is active. With press, it also has to be visible.

The help text says that #n picks the n-th such object. For press and down that is now counted among on-screen objects, so I extend its last sentence to say so. The summary above the help constant says the path-end and #n rules are carried out by Find. That is still true, since the overload is a Find. The comment on the suffix rule, now in the overload, gets a sentence about non-numeric suffixes. A short comment at the filter explains why hidden matches are dropped before counting.

Edge cases: a null name still returns null before any parsing. The NotFound path is unchanged. A name starting with '#' is still never split. If every match is hidden, the filtered list is empty and any n gives null, which produces the same message as today. "Item#" with a bare '#' now searches for the literal "Item#" instead of returning null outright.

A test should pin down three things. First, a press on a name whose first match sits on an off-screen panel reaches the visible one. Second, "#2" under press counts only visible objects. Third, an object named with a non-numeric '#' suffix is found by type or event. Also check that "type" and "event" still reach an active but off-screen object, so the default lookup is shown to be unchanged.

@@ -34,7 +34,8 @@
         "  get <Type.member>       print a static field or property, such as LegoAPI.API_KEY\n" +
         "  quit                    save and leave\n" +
         "An object is named by its name or by the end of its path, such as Panel/Button;\n" +
-        "add #n for the n-th such object, such as UserRow(Clone)#2.";
+        "add #n for the n-th such object, such as UserRow(Clone)#2. For press and down\n" +
+        "only objects on the screen are matched and counted.";
 
     public static void Main(string[] args)
     {
@@ -126,10 +127,11 @@
                 break;
             case "press":
             case "down":
-                target = Find(arg);
-                // Press and down need the object to pass Visible as well as Find. Type and event
-                // only need it to be active and found.
-                if (target == null || !Visible(target.transform))
+                // Press and down only match and count objects that pass Visible, so a hidden
+                // object of the same name neither blocks a visible one nor shifts its #n. Type
+                // and event only need it to be active and found.
+                target = Find(arg, true);
+                if (target == null)
                     return NotFound(arg);
                 // Both Engine calls report whether anything handled the pointer. A false result
                 // only prints a note, and the loop goes on.
@@ -207,19 +209,38 @@
     /// <summary>The n-th (from #n, else the first) active object whose name, or the end of whose path, is the given one.</summary>
     public static GameObject Find(string path)
     {
+        return Find(path, false);
+    }
+
+    /// <summary>
+    /// As Find(path). With onScreen, matches that fail Visible are dropped before #n is counted,
+    /// so only objects on the screen are matched and numbered.
+    /// </summary>
+    static GameObject Find(string path, bool onScreen)
+    {
         // A trailing "#n" picks the n-th match, for example "UserRow(Clone)#2". The condition hash
-        // > 0 means a name that starts with '#' is never split.
+        // > 0 means a name that starts with '#' is never split. A suffix that is not a number,
+        // as in "Slot#A", stays part of the name, and the first match is taken.
         if (path == null)
             return null;
         int n = 1;
         int hash = path.LastIndexOf('#');
-        if (hash > 0 && int.TryParse(path.Substring(hash + 1), out n))
+        int index;
+        // TryParse sets its out value to 0 when it fails, so it must not write into n directly.
+        if (hash > 0 && int.TryParse(path.Substring(hash + 1), out index))
+        {
+            n = index;
             path = path.Substring(0, hash);
+        }
         List<GameObject> found = new List<GameObject>();
         // Searches every loaded scene's roots depth-first. The n-th match is counted in that
         // order, across scenes.
         foreach (GameObject root in Engine.LoadedRoots())
             Find(root.transform, "", path, found);
+        // A hidden match is dropped here, so it neither stands in front of a visible one nor
+        // takes one of the #n numbers.
+        if (onScreen)
+            found.RemoveAll(go => !Visible(go.transform));
         // An n outside 1..count, such as #0 or #3 when there are two matches, gives null.
         return n >= 1 && n <= found.Count ? found[n - 1] : null;
     }
